Clicking a UI element still reaches gameplay. Press and hold of a mouse button are ignored while the cursor is over UI, but release is not. A plain click on a UI button therefore ends with a release callback in the game or level editor, even though no press was ever reported. Likewise, pressing on a UI panel and dragging off it starts producing hold callbacks mid-gesture.

A mouse gesture should belong to whoever received its press. If the press was over UI, or happened while input was off, its hold and release should not reach the game. Releases that end over UI after a press in the world must keep working as they do now.

Today `CheckMouse` handles each button with an else-if chain. The first branch fires `Press_*` when `GetMouseButtonDown` is true and the pointer is not over UI. The second fires `Hold_*` when the button is held and the pointer is not over UI. The third fires `Release_*` when `GetMouseButtonUp` is true and neither earlier branch fired. The comment above it says on purpose that release is not suppressed, so that a drag ending over UI still gets its release.

That intent is sound, but the chain has no memory. It cannot tell a release that ends a gesture it reported from a release that ends a gesture it never saw.

Take a plain click on a UI button with the left button. On the down frame the pointer is over UI, so `GetMouseButtonDown(0) && !ClickOnUI()` is false. `GetMouseButton(0) && !ClickOnUI()` is false as well, and `GetMouseButtonUp(0)` is false, so nothing fires. On the up frame the pointer is still over the button, and `GetMouseButtonUp(0)` is true. `Release_Left_MouseButton` fires with that cursor position.

The level editor overrides the left-button hooks, so a click on a toolbar can probably act on the scene beneath it through its release handling. The game overrides right-button hold, and the same gap exists there. The second symptom appears when a press on a UI panel is dragged off the panel. From the first frame the pointer leaves the UI, the hold branch passes and `Hold_*` starts firing, again with no press before it.

The cause is missing state, not a wrong condition. No single-frame test can decide whether a release belongs to a press that was delivered. I will keep one flag per button, `_leftPressDelivered` and `_rightPressDelivered`.

On the down frame, the chain will take the down branch no matter where the pointer is. It sets the flag to `!ClickOnUI()` and fires `Press_*` only when the flag is true. Hold fires only when the flag is set and the pointer is not over UI, so the existing rule that hold is muted over UI stays. Release fires only when the flag is set, and it clears the flag afterwards. The down frame now always settles the flag and nothing else for that button.

I considered the cheaper route of adding `!ClickOnUI()` to the release branch too. That would break exactly the case the existing comment protects: press in the world, drag onto a panel, release there. The gesture would never get its release, and an override that starts something on press and finishes it on release would be left hanging.

Ownership decided at press time is the only rule that keeps that release while dropping the release after a UI click. It also handles the press-on-UI-then-drag-out case without any extra check.

The inactive path needs attention too. `Update` returns early when `_inputActive` is false, so a press made while input is off never reaches a subclass. If input is switched back on while the button is still held, the chain would see the hold and then the release. The flag would still carry whatever the previous gesture left there, which is true if that gesture ended with a down and up in the same frame.

So before the early return I will clear the matching flag on any `GetMouseButtonDown` frame. I will deliberately not clear the flags wholesale when input is off. A press that was delivered and then outlived a short deactivation should still get its release once input returns, because that is the one the subclass is waiting for.

Another edge case is a down and an up in the same frame. The old chain fired press and skipped release because of the else-if. The new chain does the same, and the flag is left true until the next down frame resets it, so no stale release can leak out.

When that same-frame click happens over UI, the old chain fell through to the third branch and fired a release. The new chain stays in the down branch and fires nothing, which is the point of the fix. Order between buttons is unchanged: left is fully handled before right, and the hook signatures and the cursor argument are untouched. Existing overrides such as `Hold_Right_MouseButton` and `Hold_Left_MouseButton` keep compiling.

Now the example that motivates the fix, under the new lines. The UI click sets `_leftPressDelivered` to false on the down frame and fires nothing. On the up frame it sees the flag false, fires nothing and leaves the flag false. The world drag that ends over a panel gives press, hold frames until the panel, no hold over the panel, then release over the panel, exactly as before.

The comment above `CheckMouse` describes the old rule and becomes partly false, so it has to be rewritten around press-time ownership. The inactive branch in `Update` gets a short comment explaining why only down frames are recorded. The shared summary over the empty hooks should also state the pairing guarantee, since subclass authors read that first.

A test should pin down several cases. Down and up over UI must give no hooks. Down over UI followed by hold frames off UI must give no hold. Down in the world, then hold frames over UI, then up over UI must give press and release with no hold over UI. Down while inactive followed by reactivation while held must give nothing. Each case should be checked separately for both buttons.

@@ -20,6 +20,11 @@
     }
 
     protected Vector3 _cursorPosition;
+
+    // True while the current gesture of a mouse button had its press reported to the subclass;
+    // hold and release are only reported for such gestures.
+    bool _leftPressDelivered;
+    bool _rightPressDelivered;
     /// <summary>
     /// Set by subclasses in CheckInputType and read by Front, Back, Left and Right.
     /// </summary>
@@ -35,8 +40,15 @@
         // Runs before the InputActive check, so hover feedback keeps working while input is off.
         OverUI();
 
-        if(!_inputActive)
+        if(!_inputActive) {
+            // A press made while input is off never reaches a subclass, so its hold and release
+            // must not either once input comes back on.
+            if(Input.GetMouseButtonDown(0))
+                _leftPressDelivered = false;
+            if(Input.GetMouseButtonDown(1))
+                _rightPressDelivered = false;
             return;
+        }
 
         CheckMouse();
         CheckCamera();
@@ -61,22 +73,39 @@
     }
 
     private void CheckMouse() {
-        // The else-if chain fires one of press, hold or release per button per frame; press and
-        // hold are suppressed over UI but release is not, so a drag ending over UI still gets its
-        // release.
-        if(Input.GetMouseButtonDown(0) && !ClickOnUI())
-            Press_Left_MouseButton(_cursorPosition);
-        else if(Input.GetMouseButton(0) && !ClickOnUI())
-            Hold_Left_MouseButton(_cursorPosition);
-        else if(Input.GetMouseButtonUp(0))
-            Release_Left_MouseButton(_cursorPosition);
-
-        if(Input.GetMouseButtonDown(1) && !ClickOnUI())
-            Press_Right_MouseButton(_cursorPosition);
-        else if(Input.GetMouseButton(1) && !ClickOnUI())
-            Hold_Right_MouseButton(_cursorPosition);
-        else if(Input.GetMouseButtonUp(1))
-            Release_Right_MouseButton(_cursorPosition);
+        // The else-if chain fires at most one of press, hold or release per button per frame. A
+        // gesture belongs to whoever got its press: a press over UI is left to the UI and its hold
+        // and release are not reported, even if the cursor leaves the UI. A press reported here
+        // keeps its release even when the drag ends over UI, but hold is muted while over UI.
+        if(Input.GetMouseButtonDown(0)) {
+            _leftPressDelivered = !ClickOnUI();
+            if(_leftPressDelivered)
+                Press_Left_MouseButton(_cursorPosition);
+        }
+        else if(Input.GetMouseButton(0)) {
+            if(_leftPressDelivered && !ClickOnUI())
+                Hold_Left_MouseButton(_cursorPosition);
+        }
+        else if(Input.GetMouseButtonUp(0)) {
+            if(_leftPressDelivered)
+                Release_Left_MouseButton(_cursorPosition);
+            _leftPressDelivered = false;
+        }
+
+        if(Input.GetMouseButtonDown(1)) {
+            _rightPressDelivered = !ClickOnUI();
+            if(_rightPressDelivered)
+                Press_Right_MouseButton(_cursorPosition);
+        }
+        else if(Input.GetMouseButton(1)) {
+            if(_rightPressDelivered && !ClickOnUI())
+                Hold_Right_MouseButton(_cursorPosition);
+        }
+        else if(Input.GetMouseButtonUp(1)) {
+            if(_rightPressDelivered)
+                Release_Right_MouseButton(_cursorPosition);
+            _rightPressDelivered = false;
+        }
     }
 
     private void CheckCamera() {
@@ -198,6 +227,8 @@
 
     /// <summary>
     /// Empty defaults: a subclass overrides only the hooks it needs.
+    /// Hold and release of a mouse button only follow a press that was reported here, so a
+    /// click that starts over UI or while input is off never reaches these hooks.
     /// </summary>
     protected virtual void Press_Left_MouseButton(Vector3 cursorPosition) { }
 
